A module's configuration screen is meant to handle the counters of that module, but it takes the counters of every document in the database whose key matches. The grid mixes in other modules' counters, and deleting one module's configuration removes theirs too.

A module configuration should be able to say which documents are its own. Loading, saving and deleting should then touch only the counters of those documents, even when another document uses the same key. A module that says nothing must keep getting the counters it gets today.

The header says this class handles the document counters that belong to a module configuration, and the load does not quite honour that. The first query in _Load runs with " Where 1=1", so it reads every counter there is. The second query narrows the view, but only by key. At no point does the module get to say which documents are its own.

The key cannot do that job. As the header puts it, keys are derived from each counter's expression, so two documents whose counters use the same expression end up with the same key. A filter made only of keys therefore lets the counters of unrelated documents through together. And since the first query reads every counter, every counter contributes its key to that filter in the first place.

In the grid this is only untidy. In _Delete it matters much more, because Contadores._DeleteAll() removes whatever rows the view holds. If the view holds the counters of all documents, deleting one module's configuration takes away the numbering of the others. That is the main reason I want the restriction applied when the view is loaded, and not merely as a display filter on the grid.

The information has to come from the module itself. Several module configurations in the program derive from ConfigModulo, fabricacionConfig and comunicadosConfig among them, and nothing in the counter rows tells me which of them owns a document. So I add a public method, _RestringirContadores, that takes the document names. A derived class can call it from its constructor, and code that holds the object can call it too, as long as it happens before the load.

I consider a public list field, which would sit well beside Contadores, but a method gives me one place to tidy the names. It trims them, drops repeats and replaces the previous set on each call. Calling it with no names lifts the restriction, which is also the state of a module that never calls it.

Blank names need a decision. If I skipped them, a module that passed a single empty name by mistake would end up with an empty list, which means no restriction at all, and a later delete would again reach every document. I keep a null or blank name as an empty one, so it matches only counters with an empty document. A mistake then shows too few counters, never too many.

The condition is built by a small private method, _FiltroDocumentos. It returns an empty string when there is no restriction, and otherwise a piece such as " And documento In ('FACTURA', 'ALBARAN')". Single quotes inside a name are doubled so the literal stays well formed. The column name is safe to rely on, since the grid binds its first column to the same field of the view.

Both queries need that piece. On the first one, it means only the module's own counters supply keys. If I stopped there, the second query would still be a plain list of keys, and any other document with one of those keys would come back in. If I applied it only to the second, the result would be limited to the right documents, but keys from foreign counters would still take part in the match. Using it in both keeps the two reads consistent.

Take a module that owns FACTURA, in a database where FACTURA and PARTE both have a counter with key 202401. Under the present lines the first condition is " Where 1=1", the key filter covers 202401, and both rows land in the view. Deleting the configuration then removes both. With the module restricted to FACTURA, the first condition becomes " Where 1=1 And documento In ('FACTURA')". If the only key is 202401, the second becomes " ( (clave = '202401') And documento In ('FACTURA'))", and PARTE never enters the view.

The outer parentheses in that second condition are deliberate. The unrestricted filter starts with a space and an opening parenthesis and carries no Where of its own, unlike the first one, so _Vista probably adds the keyword when it is absent. I do not want to depend on more than that, so the restricted text begins in the same way and remains a single parenthesised expression. The key terms are already closed in their own parentheses before the And, so an Or between them cannot escape the document condition.

For a module that sets no documents, the appended piece is empty and the wrapping is skipped. The first condition is exactly " Where 1=1" and the second is the key list with its closing parenthesis, as now. Existing configurations therefore keep the same counters, including the wide delete, until they name their documents. Changing that default would make counters vanish from screens that rely on them, so I leave it as an explicit choice for each module.

The case where the first query finds nothing also comes out right. The view then keeps the first condition, which today is unfiltered, but with a restriction it still carries the documents. A module whose documents have no counters yet gets an empty view and not somebody else's rows. The comment on that spot says the condition is unfiltered, so it has to change, as do the ones on the two queries, the one in _Delete and the header.

One limit is worth writing down. The names are read while loading, so changing them afterwards does not alter the rows the view already holds, and a save or delete before the next load still acts on those. I consider dropping the view when the names change, but a grid bound to its table would then be editing rows that nobody saves. Stating in the method's comment that it must be called before _Load is simpler and safer.

A test should pin down the two conditions with and without a restriction, and the shared key case, where a second document with the same key must not be loaded and must survive a delete. It should also cover a document without counters, a name containing a quote, a blank name, and a call without names after an earlier restriction, which must bring back every document. It remains to be checked against _Vista that the longer first condition is passed to the database as written, which is probably so given that it already accepts free text there.

@@ -1,12 +1,14 @@
 /*
  * Adds the document counters that belong to a module configuration to a maintenance screen. In its
  * After phase, _Load reads the Contador view of the current database, then narrows it to the keys
- * derived from each counter's expression. _Init lays out a four-column grid over that view's
- * table, but only when Contadores is already set. _Save and _Delete write or remove the view's
- * rows after the base step succeeds, and each override returns the base result when the base step
- * fails.
+ * derived from each counter's expression. A module that owns only some documents names them with
+ * _RestringirContadores, and both reads are then limited to those documents; without it, the
+ * counters of every document are taken. _Init lays out a four-column grid over that view's table,
+ * but only when Contadores is already set. _Save and _Delete write or remove the view's rows after
+ * the base step succeeds, and each override returns the base result when the base step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -35,6 +37,49 @@
         /// re-queried on each later load.
         /// </summary>
         public _Vista Contadores;
+
+        #endregion
+
+        #region Variables Privadas
+
+        /// <summary>
+        /// Documents whose counters belong to this module, already trimmed and without repeats.
+        /// While it is empty there is no restriction and the counters of every document are taken.
+        /// </summary>
+        private readonly List<string> documentosContadores = new List<string>();
+
+        #endregion
+
+        #region Métodos públicos
+
+        /// <summary>
+        /// Limits the counters of this module to the given documents, so that the counters of
+        /// other documents are neither shown, saved nor deleted from its configuration. It must be
+        /// called before _Load: rows already loaded are not affected until the next load.
+        /// </summary>
+        /// <param name="taDocumentos">
+        /// Names as stored in the Documento field. They replace those of any earlier call; calling
+        /// without names removes the restriction.
+        /// </param>
+        public void _RestringirContadores(params string[] taDocumentos)
+        {
+            documentosContadores.Clear();
+
+            if (taDocumentos != null)
+            {
+                foreach (string lcDocumento in taDocumentos)
+                {
+                    // A null or blank name is kept as an empty one. Skipping it could leave the
+                    // list empty, which would open the module to the counters of every document.
+                    string lcNombre = (lcDocumento ?? "").Trim();
+
+                    if (!documentosContadores.Contains(lcNombre))
+                    {
+                        documentosContadores.Add(lcNombre);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -141,13 +186,17 @@
                                 Contadores = new _Vista(_DataBase, "Contador");
                             }
 
-                            // The first pass reads every counter so that their expressions are
+                            // Empty unless the module has been restricted to some documents.
+                            string sFiltroDocumentos = _FiltroDocumentos();
+
+                            // The first pass reads every counter of those documents, or every
+                            // counter when there is no restriction, so that their expressions are
                             // available to build the real filter.
-                            Contadores._WherePersonalizado = " Where 1=1";
+                            Contadores._WherePersonalizado = " Where 1=1" + sFiltroDocumentos;
                             Contadores._Requery();
 
                             // When the first pass returns no table or no rows, the view keeps the
-                            // unfiltered condition.
+                            // first-pass condition, which still carries the document restriction.
                             if (Contadores._DataTable != null)    // Si hay datos
                             {
                                 if (Contadores._DataTable.Rows.Count > 0)
@@ -183,9 +232,20 @@
 
 
                                     sWherePersonalizado = sWherePersonalizado + ")";
+
+                                    // Counters of different documents can share the same key, so
+                                    // the key alone does not keep other documents out. One key and
+                                    // one document give
+                                    // " ( (clave = 'A') And documento In ('X'))".
+                                    if (sFiltroDocumentos != "")
+                                    {
+                                        sWherePersonalizado = " (" + sWherePersonalizado + sFiltroDocumentos + ")";
+                                    }
+
                                     Contadores._WherePersonalizado = sWherePersonalizado;
                                     // The second query replaces the view's rows with the counters
-                                    // whose key matches; a duplicated key only repeats a term.
+                                    // whose key matches, within the module's documents if it has
+                                    // named any; a duplicated key only repeats a term.
                                     Contadores._Requery();
                                 }
                             }            
@@ -230,7 +290,9 @@
                         if (Contadores != null)
                         {
                             // Removes every row the view currently holds, which after _Load are
-                            // the counters matching this module's keys.
+                            // the counters matching the loaded keys. Only a module restricted with
+                            // _RestringirContadores leaves the counters of other documents alone;
+                            // without a restriction they are removed as well.
                             tlRetVal = Contadores._DeleteAll();
                         }
                         break;
@@ -241,5 +303,34 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Builds the condition that limits a query to the documents of this module, ready to be
+        /// appended to another condition: " And documento In ('A', 'B')". It is an empty string
+        /// when the module has no restriction.
+        /// </summary>
+        private string _FiltroDocumentos()
+        {
+            string sLista = "";
+            string sComa = "";
+
+            if (documentosContadores.Count == 0)
+            {
+                return "";
+            }
+
+            foreach (string lcDocumento in documentosContadores)
+            {
+                // Quotes are doubled so the name can sit inside a single-quoted SQL literal.
+                sLista = sLista + sComa + "'" + lcDocumento.Replace("'", "''") + "'";
+                sComa = ", ";
+            }
+
+            return " And documento In (" + sLista + ")";
+        }
+
+        #endregion
     }
 }
